On the account page, refreshing, removing a device and signing out can overlap. Nothing stops a second click while the first call is still being awaited. A double click on refresh reloads twice. While one device is being removed, the user can start removing another device, or sign out. Each finished call then repaints the list and opens or closes the shared notice in whatever order the calls return. The page should run only one of these account operations at a time, like the update button already does for itself. The control that was clicked should stay disabled until its operation ends, and clicks that arrive meanwhile should be ignored rather than start a competing call.

Three handlers on this page talk to the session and then touch shared UI. AoAtualizar awaits _sessao.Recarregar, closes or fills Aviso, and calls Pintar. AoRemover shows a confirmation dialog, awaits _sessao.RemoverAparelho, sets Aviso, and calls Pintar. AoSair shows its own dialog, awaits _sessao.Sair, then either fills Aviso or asks the main window to go back to sign-in. All three are async void click handlers. Nothing is disabled and no state is kept between the moment one starts awaiting and the moment it finishes, so every click starts a fresh, independent run.

The update button already shows the pattern this page needs. AoMexerNaVersao sets BotaoVersao.IsEnabled to false before awaiting and restores it in a finally. Its comment says this keeps a second click from starting another search or download. The account handlers have no equivalent. That is the gap I want to close.

Some concrete cases under the present lines. Double-clicking the refresh button runs Recarregar twice at once and calls Pintar twice. If the first call fails and the second succeeds, the user sees the warning flash and disappear, or the reverse, depending on which returns last. Clicking remove on device A, confirming, and clicking remove on device B while A's removal is still awaited opens a second dialog and starts a second RemoverAparelho alongside the first. A failure of A sets Aviso.IsOpen to true, and a later success of B sets it back to false, so A's error is silently hidden. Clicking sign-out while a removal is in flight lets Sair tear the session down while the removal is still pending, and the removal's Pintar then paints from a session that is going away.

Under the new lines, the first click in each of those cases takes a page-wide turn and disables its own button. The second click either cannot happen, because it is the same button and it is now disabled, or returns at once without a dialog and without a service call, because another account operation holds the turn. With the double-clicked refresh, Recarregar runs once and Pintar runs once. With the two removals, only A's dialog and A's removal happen, and its error stays visible until the user acts again.

The mechanism is a single bool field plus one private helper that takes the sender and the operation as a Func returning a Task. The helper returns immediately if the flag is set. Otherwise it sets the flag, disables the sender when it is a Control, awaits the operation, and in a finally clears the flag and re-enables the sender. It returns a Task, so System.Threading.Tasks becomes a new using at the top of the file. Each of the three handlers wraps its existing body in a lambda passed to this helper. The try/catch blocks, the texts assigned to Aviso.Message, the calls to Pintar and the final navigation in AoSair stay exactly as they are, only nested one level deeper.

A plain bool is enough because all three handlers are raised and resumed on the UI thread. Between the check and the set there is no await, so no other click can slip in. I considered a SemaphoreSlim that queues later clicks instead of dropping them, and rejected it. A queued second refresh is redundant. A queued removal would pop its confirmation dialog seconds after the click, detached from what the user was looking at. A queued sign-out after a removal is something the user may no longer want. Dropping clicks while busy matches what disabling a button already means.

I also considered disabling every related control by name instead of only the sender, the way BotaoVersao is handled. The lines here never reference the refresh or sign-out buttons by name, so their names would have to be checked in the markup first. The remove buttons live inside the device list's item template, so there is one per row and none can be named from code. Disabling the sender gives immediate feedback on the control that was clicked, and the shared flag covers the others. Tying the list's enabled state to the flag would need knowledge of the list control's type that this code does not show.

The dialog sits inside the guarded operation, not before it. If the gate came after the dialog, a user could open the removal dialog while a refresh is in flight, confirm, and then have the confirmation silently discarded. That is worse than not opening the dialog at all. With the dialog inside, a click during another operation shows nothing, and once a dialog is open the turn is held until the user answers and the service call finishes. Because ContentDialog is modal, the page cannot receive other clicks while it is open anyway.

Early returns inside the operation behave as before. Cancelling the removal dialog or the sign-out dialog returns from the lambda, the finally clears the flag and re-enables the button, and nothing else happens. AoRemover keeps its sender check outside the helper. A sender without a string Tag still returns before taking the turn, so a malformed sender can never hold the gate.

After a successful sign-out, the operation calls VoltarParaEntrar and the finally then re-enables a button on a page that is being left. That is harmless, and it keeps the flag correct if this page instance is ever shown again. For removal, Pintar replaces Aparelhos.ItemsSource, so the button that was clicked may belong to a row that no longer exists or is recycled. Re-enabling it afterwards does no harm, because fresh rows are enabled by default.

Exceptions keep their current reach. Each operation's own catch still handles what it handled before. Anything that escaped an async void handler before, such as an exception thrown from Pintar, still escapes, but only after the finally has cleared the flag and restored the button, so the page is not left permanently locked.

The update button stays outside this gate. Downloading or installing a new app version does not touch _sessao or Aviso, and it already guards itself. Making it wait behind a device removal would add a dependency that has no reason to exist. The language combo box and the start-with-Windows toggle are synchronous and also stay outside. The header comment of the class needs one more sentence, describing that refresh, removal and sign-out take turns and that clicks in between are ignored. Its existing statement that Pintar runs after each refresh or removal, whether or not the call succeeded, remains true.

A test for this should pin down several things. Invoking the refresh handler twice while the first Recarregar is still pending calls Recarregar exactly once. A removal click during a pending refresh shows no dialog and never calls RemoverAparelho. The flag is cleared and the sender re-enabled when the operation throws, and also when a dialog is cancelled. A second refresh after the first completes runs normally.

@@ -2,13 +2,16 @@
  * Builds the account page, showing the plan, the devices linked to the account, the
  * start-with-Windows switch, the language choice and the app version, all painted from the shared
  * session. Pintar rebuilds the plan and device section from _sessao.Painel, and runs again after
- * each refresh or device removal, whether or not the call succeeded. The update button is a
+ * each refresh or device removal, whether or not the call succeeded. Refresh, device removal
+ * and sign-out take turns: only one of them is awaited at a time, the clicked control stays
+ * disabled until it ends, and a click on any of them meanwhile is ignored. The update button is a
  * three-step state machine driven by _versaoNova and _pacoteBaixado, and PintarVersao repaints
  * from those two fields. The toggle and combo box detach their handlers while being set in code,
  * so only user input reaches the service calls.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -32,6 +35,34 @@
         /// The session is read once when the page is built and reused by every handler.
         /// </summary>
         private readonly FenleLia.Servicos.Sessao _sessao = FenleLia.Servicos.Sessao.Atual;
+
+        /// <summary>
+        /// True while a refresh, a device removal or a sign-out is being awaited. All handlers run
+        /// on the UI thread, so a plain flag is enough to keep them from overlapping.
+        /// </summary>
+        private bool _contaOcupada;
+
+        /// <summary>
+        /// Runs one account operation with the clicked control disabled. When another account
+        /// operation is still in flight the click is ignored: no dialog, no service call, no
+        /// repaint. The flag and the control are restored on every path, including exceptions.
+        /// </summary>
+        private async Task UmaDeCadaVez(object origem, Func<Task> operacao)
+        {
+            if (_contaOcupada) return;
+            _contaOcupada = true;
+            var controle = origem as Control;
+            if (controle is not null) controle.IsEnabled = false;
+            try
+            {
+                await operacao();
+            }
+            finally
+            {
+                _contaOcupada = false;
+                if (controle is not null) controle.IsEnabled = true;
+            }
+        }
 
         public Conta()
         {
@@ -117,11 +148,14 @@
 
         private async void AoAtualizar(object sender, RoutedEventArgs e)
         {
-            // A successful reload closes any earlier warning; an API error shows its own message,
-            // and any other failure shows a generic one.
-            try { await _sessao.Recarregar(); Aviso.IsOpen = false; }
-            catch (Exception erro) { Aviso.Message = erro is FenleLia.Servicos.ErroDaApi a ? a.Message : T.NaoConseguiAtualizar; Aviso.IsOpen = true; }
-            Pintar();
+            await UmaDeCadaVez(sender, async () =>
+            {
+                // A successful reload closes any earlier warning; an API error shows its own
+                // message, and any other failure shows a generic one.
+                try { await _sessao.Recarregar(); Aviso.IsOpen = false; }
+                catch (Exception erro) { Aviso.Message = erro is FenleLia.Servicos.ErroDaApi a ? a.Message : T.NaoConseguiAtualizar; Aviso.IsOpen = true; }
+                Pintar();
+            });
         }
 
         private async void AoRemover(object sender, RoutedEventArgs e)
@@ -130,25 +164,30 @@
             // ignored.
             if (sender is not Button { Tag: string id }) return;
 
-            var escolha = await new ContentDialog
-            {
-                XamlRoot = XamlRoot,
-                Title = T.RemoverEsteAparelho,
-                Content = T.RemoverAparelhoTexto,
-                PrimaryButtonText = T.Remover,
-                CloseButtonText = T.Cancelar,
-                DefaultButton = ContentDialogButton.Close,
-            }.ShowAsync();
-            // Anything but the primary button, including closing the dialog, cancels removal.
-            if (escolha != ContentDialogResult.Primary) return;
-
-            try
-            {
-                await _sessao.RemoverAparelho(id);
-                Aviso.IsOpen = false;
-            }
-            catch (Exception erro) { Aviso.Message = erro is FenleLia.Servicos.ErroDaApi a ? a.Message : T.NaoConseguiRemover; Aviso.IsOpen = true; }
-            Pintar();
+            // The dialog is inside the turn, so a click during another operation opens nothing
+            // instead of asking for a confirmation that would then be dropped.
+            await UmaDeCadaVez(sender, async () =>
+            {
+                var escolha = await new ContentDialog
+                {
+                    XamlRoot = XamlRoot,
+                    Title = T.RemoverEsteAparelho,
+                    Content = T.RemoverAparelhoTexto,
+                    PrimaryButtonText = T.Remover,
+                    CloseButtonText = T.Cancelar,
+                    DefaultButton = ContentDialogButton.Close,
+                }.ShowAsync();
+                // Anything but the primary button, including closing the dialog, cancels removal.
+                if (escolha != ContentDialogResult.Primary) return;
+
+                try
+                {
+                    await _sessao.RemoverAparelho(id);
+                    Aviso.IsOpen = false;
+                }
+                catch (Exception erro) { Aviso.Message = erro is FenleLia.Servicos.ErroDaApi a ? a.Message : T.NaoConseguiRemover; Aviso.IsOpen = true; }
+                Pintar();
+            });
         }
 
         /// <summary>
@@ -213,32 +252,37 @@
 
         private async void AoSair(object sender, RoutedEventArgs e)
         {
-            var confirmar = await new ContentDialog
-            {
-                XamlRoot = XamlRoot,
-                Title = T.SairDaContaTitulo,
-                Content = _sessao.Estado == FenleLia.Servicos.EstadoConexao.Protegido ? T.SairComConexao : T.SairSemConexao,
-                PrimaryButtonText = T.Sair,
-                CloseButtonText = T.Ficar,
-                DefaultButton = ContentDialogButton.Close,
-            }.ShowAsync();
-            if (confirmar != ContentDialogResult.Primary) return;
-
-            bool saiu;
-            // An exception during sign-out is treated the same as Sair returning false.
-            try { saiu = await _sessao.Sair(); }
-            catch (Exception erro) { FenleLia.Servicos.Panes.Registrar("sair-da-conta", erro); saiu = false; }
-
-            if (!saiu)
-            {
-                // The session's own message is preferred; otherwise the user is told they were not
-                // signed out because disconnecting failed.
-                Aviso.Message = _sessao.Recado ?? T.NaoConseguiDesligarEntaoNaoSai;
-                Aviso.IsOpen = true;
-                return;
-            }
-
-            (App.Janela as JanelaPrincipal)?.VoltarParaEntrar();
+            // Signing out never starts while a refresh or removal is still being awaited, so the
+            // session is not torn down under a call that will repaint from it afterwards.
+            await UmaDeCadaVez(sender, async () =>
+            {
+                var confirmar = await new ContentDialog
+                {
+                    XamlRoot = XamlRoot,
+                    Title = T.SairDaContaTitulo,
+                    Content = _sessao.Estado == FenleLia.Servicos.EstadoConexao.Protegido ? T.SairComConexao : T.SairSemConexao,
+                    PrimaryButtonText = T.Sair,
+                    CloseButtonText = T.Ficar,
+                    DefaultButton = ContentDialogButton.Close,
+                }.ShowAsync();
+                if (confirmar != ContentDialogResult.Primary) return;
+
+                bool saiu;
+                // An exception during sign-out is treated the same as Sair returning false.
+                try { saiu = await _sessao.Sair(); }
+                catch (Exception erro) { FenleLia.Servicos.Panes.Registrar("sair-da-conta", erro); saiu = false; }
+
+                if (!saiu)
+                {
+                    // The session's own message is preferred; otherwise the user is told they were
+                    // not signed out because disconnecting failed.
+                    Aviso.Message = _sessao.Recado ?? T.NaoConseguiDesligarEntaoNaoSai;
+                    Aviso.IsOpen = true;
+                    return;
+                }
+
+                (App.Janela as JanelaPrincipal)?.VoltarParaEntrar();
+            });
         }
 
         /// <summary>
